A marble exchange remembers both the mission goal and the activity the player chose, but when it runs it trusts the goal id alone. If that goal has since been given a different activity, the player is credited through a goal that no longer matches, while the consumption log still names the original activity. We want the exchange to credit a goal in the same mission that still carries the chosen activity when there is one, and otherwise behave as it does today. Execution should also settle on one goal and use it throughout. Saved actions must keep loading.

The action keeps three ids that matter here: missionGoalId, missionId and activityId. The GoalItem getter asks Context.MissionGoals for the goal id first, and if anything comes back it returns that goal without looking further. The activity id is consulted only when the goal id finds nothing, in which case the mission's goals are searched for one whose ActivityId equals the stored value. So the one piece of data that says what the player chose is ignored in the ordinary case.

That matters because an action can be saved and executed later. Goals come from the context and are looked up afresh by id, so their content may probably change between the two moments. A goal that has disappeared is handled by the fallback. A goal that still exists under the same id but now carries another activity is not, and nothing in the getter notices the difference.

The effect shows in ExecuteAction. The additional operation is chosen from the resolved goal's ActivityId, and AddActivity receives that same goal, but LogMissionMarbleGoal is given this.ActivityId, the stored one. When the two disagree, the log says one activity was exchanged while the credit goes through a goal for another. AddActivity probably reads the activity off the goal it is handed, so the player would get progress they did not pay for.

Take an action with missionGoalId 120, missionId 7, activityId 30 and activityCount 3. Suppose goal 120 now has activity 12, and mission 7 also contains goal 121 with activity 30. Under the present lines GoalItem returns goal 120, the comparison with 31, 30 and 43 fails, and AddActivity gets goal 120, a null operation and a count of 3. The log still receives activity 30. Under the new lines goal 120 fails the activity check, the search of mission 7 yields goal 121, and AddActivity gets goal 121, operation 2 and a count of 3, which agrees with the log.

Now the same action where goal 120 is simply gone. The present getter loads mission 7 and picks the first goal with activity 30, which is goal 121. The new getter finds no stored goal, runs the same search and returns goal 121 too. If mission 7 is also missing, both give null and ExecuteAction returns before crediting or logging anything. The fallback that exists today therefore keeps its results, and only the case of a found but mismatched goal changes.

The harder question is what to do when the stored goal has changed activity and no other goal in the mission matches. Returning null would be strict, but ExecuteAction treats null as a reason to do nothing, so an exchange that yields something today would yield nothing. I prefer to hand back the stored goal in that case, exactly as now. The mismatch with the log remains there, but the player is no worse off than before, and the log still records what was chosen.

I also consider leaving GoalItem alone and making the correction only inside ExecuteAction. That would leave two ideas of which goal the action belongs to: the public property would say goal 120 while the credit went to goal 121. Anyone reading GoalItem to display or inspect the exchange would get the wrong answer. Putting the rule in the getter keeps one definition, and the consequence is that every reader of GoalItem sees the preferred goal, which is a change a caller can notice.

Another route would be to build the decision from more stored data, for instance saving extra details of the goal alongside its id. I don't want that. Actions already saved would lack the new information, and the ids already held are enough to spot a mismatch and to look for a substitute. No key is added or renamed, so existing dictionaries load as they do now.

The match itself deserves a single place. Today the predicate lives inside the lambda passed to FirstOrDefault, and the new rule needs the same test for the stored goal. A small method holding the comparison and the HasValue check serves both, so the two cannot drift apart. ActivityId on a goal is nullable, and a goal without an activity fails the test just as it does in the present lambda.

That leads to an edge case with live objects. The constructor takes the goal and the activity id as separate arguments, so a dialog that builds the action could pass an id that does not equal the goal's own. LSDialogMissionInfo does construct this action, and what it passes still has to be checked. If it passes the goal's activity, the first check succeeds and nothing changes. For a goal with no activity, the search probably finds no match and the original goal comes back.

A null mission is the other edge. The constructor then leaves missionId at 0, and the search asks Context.Missions for id 0. The present getter already does this whenever the goal is missing, so it is not a new kind of lookup, only one that can now also happen for a mismatched goal. When no mission comes back, the search gives null and the stored goal is used. I note this beside the constructor's assignment, because it is where the limitation comes from.

ExecuteAction needs reshaping along with this. It currently reads GoalItem for the null check, up to three times for the id comparison, once for the debug message and once for the credit. Each read resolves the goal again, and with a mismatch each would now walk the mission's goals as well. More to the point, the choice of operation and the credit should plainly concern the same goal, so I resolve it once into a local and pass that along.

With the goal in hand, the method splits naturally into choosing the operation, crediting and logging. The operation keeps its three activity ids, 30, 31 and 43, and its value of 2, which gets a name; every other id, and a goal without one, still gives null. The consumption log keeps its arguments and its position after the credit, so a failure there still cannot prevent the activity from being added. The debug message is still written once, with the goal that is about to be credited.

Tests should pin the resolution order with goals and missions under my control: stored goal still matching, stored goal mismatched with a substitute in the mission, mismatched without one, and stored goal gone with and without its mission. For the substitute case I would also check that AddActivity receives goal 121 with operation 2 and count 3, and that the logged activity stays 30. A round trip through the data dictionary should then give the same resolved goal.

@@ -2,8 +2,10 @@
  * Records marbles spent to exchange for a mission activity and, when executed, credits that
  * activity to the player. An instance is built either from live objects or from a saved
  * dictionary. GetDataDictionary writes the same four keys the dictionary constructor reads, so an
- * action survives a save and load. ExecuteAction resolves the goal from its stored ids, adds the
- * activity, then logs consumption, catching logging exceptions so the action still completes.
+ * action survives a save and load. GoalItem resolves the goal from the stored ids and prefers one
+ * that still carries the stored activity, since a goal may change its activity between save and
+ * execution. ExecuteAction resolves the goal once, adds the activity, then logs consumption,
+ * catching logging exceptions so the action still completes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,11 @@
     public const string DATA_KEY_ACTIVITY_ID = "activityId";
     public const string DATA_KEY_MISSION_ID = "missionId";
     public const string DATA_KEY_MISSION_GOAL_ID = "missionGoalId";
+
+    /// <summary>
+    /// Additional operation passed to AddActivity for the activities that stand for using an item.
+    /// </summary>
+    private const int ADDITIONAL_OPERATION_USE_ITEM = 2;//代表使用道具
 
     private int activityId;
     private int activityCount;
@@ -47,7 +54,8 @@
     {
         this.activityCount = activityCount;
         this.activityId = activityId;
-        // Only the goal's id is kept. A null mission leaves missionId at its default of 0.
+        // Only the goal's id is kept. A null mission leaves missionId at its default of 0, so
+        // GoalItem then has no real mission to search if the goal is gone or changes its activity.
         this.missionGoalId = goalItem.Id;
 
         if (mission != null)
@@ -77,23 +85,46 @@
     {
         get
         {
-            // The goal id is tried first. If that goal is gone, the mission's goals are searched
-            // by the stored activityId, and null is returned when the mission is missing as well.
-            var item = Context.MissionGoals.Get(this.missionGoalId);
-
-            if (item == null)
-            {
-                var mission = Context.Missions.Get(this.missionId);
-
-                if (mission == null)
-                    return null;
-
-                // Only goals that have an ActivityId can match, and the first match is used.
-                item = mission.MissionGoals.FirstOrDefault((x) => (x.ActivityId == this.activityId) && x.ActivityId.HasValue);
-            }
-
-            return item;
-        }
+            // The goal id is tried first, but it settles the matter only while that goal still
+            // carries the activity the marbles were exchanged for.
+            var storedGoal = Context.MissionGoals.Get(this.missionGoalId);
+
+            if (storedGoal != null && HasExchangedActivity(storedGoal))
+                return storedGoal;
+
+            // The goal is gone or has another activity now, so look for a substitute.
+            var substitute = FindSubstituteGoal();
+
+            if (substitute != null)
+                return substitute;
+
+            // Without a substitute a changed goal is still better than none. This is null when
+            // the stored goal is gone as well.
+            return storedGoal;
+        }
+    }
+
+    /// <summary>
+    /// Searches the stored mission for a goal with the exchanged activity. Returns null when the
+    /// mission is missing or none of its goals match.
+    /// </summary>
+    private MissionGoal FindSubstituteGoal()
+    {
+        var mission = Context.Missions.Get(this.missionId);
+
+        if (mission == null)
+            return null;
+
+        // The first match is used.
+        return mission.MissionGoals.FirstOrDefault((x) => HasExchangedActivity(x));
+    }
+
+    /// <summary>
+    /// Tells whether the goal carries the stored activity. A goal without an ActivityId never does.
+    /// </summary>
+    private bool HasExchangedActivity(MissionGoal goal)
+    {
+        return goal.ActivityId.HasValue && (goal.ActivityId == this.activityId);
     }
 
     /// <summary>
@@ -106,6 +137,8 @@
 
     /// <summary>
     /// ミッション目標のアクティビティの ID を取得します。
+    /// This is the activity chosen at the exchange. GoalItem can carry a different one only when
+    /// no goal with this activity is found.
     /// </summary>
     public int ActivityId
     {
@@ -124,28 +157,49 @@
 
     protected override void ExecuteAction()
     {
+        // Resolved once, so that the additional operation and the credit concern the same goal.
+        var goal = this.GoalItem;
+
         // If the goal cannot be resolved, the action does nothing, and the consumption log is
         // skipped as well.
-        if(this.GoalItem == null)
+        if (goal == null)
         {
             return;
         }
 
-        // Starts as null. Only activity ids 31, 30 and 43 change it to 2 before it is passed to
-        // AddActivity.
-        int? additionalOperation = new int?();
-        if(this.GoalItem.ActivityId == 31 || this.GoalItem.ActivityId == 30 || this.GoalItem.ActivityId == 43){
-
-            additionalOperation = new int?(2);//代表使用道具
-        }
-
-        UnityEngine.Debug.Log(this.GoalItem);
+        UnityEngine.Debug.Log(goal);
         // activityCount is passed on as the number of activities to add.
-        Context.Street.PlayerActivities.AddActivity(this.GoalItem, additionalOperation, activityCount);
+        Context.Street.PlayerActivities.AddActivity(goal, GetAdditionalOperation(goal), this.activityCount);
+        LogExchangeConsumption();
+    }
+
+    /// <summary>
+    /// Chooses the additional operation for AddActivity. It is null for every activity except
+    /// the ones listed here, and for a goal without an activity.
+    /// </summary>
+    private static int? GetAdditionalOperation(MissionGoal goal)
+    {
+        if (!goal.ActivityId.HasValue)
+            return null;
+
+        switch (goal.ActivityId.Value)
+        {
+            case 30:
+            case 31:
+            case 43:
+                return ADDITIONAL_OPERATION_USE_ITEM;
+            default:
+                return null;
+        }
+    }
+
+    private void LogExchangeConsumption()
+    {
         // The activity has already been added when logging runs, so any exception here is logged
         // and reported but not rethrown.
         try
         {
+            // The stored activity is logged, even if GoalItem had to settle for a changed goal.
             APISingletonModel<LogConsumptionAPI>.Instance.LogMissionMarbleGoal(this.MarbleAmount, LSGameManager.CurrentScene, (missions_id)this.missionId, this.ActivityId,this.ActivityCount);
         }
         catch (System.IO.IOException e)
